Exporting the TP1029_LR forms to XML fails with unhelpful errors when the stored data does not fit. A missing Seq 0 or Seq 10 row ends in a null reference error, and more than ten detail rows with a positive L36, or a positive L44, end in an index error. Neither says which table or row is at fault. The export should refuse both cases with an InvalidOperationException that names the table and the Seq involved, before anything is written to the form object. Data that exports today must export exactly as before.

GenTP1029_LRXML1 and GenTP1029_LRXML2 each begin by scanning TP1029_LR for one row, Seq 0 for the first form and Seq 10 for the second. The variable starts as null and is set only on a match. Nothing tests it after the loop, and the comments beside both loops admit that the row has to exist because the reads that follow dereference it. So an absent row surfaces as a NullReferenceException that mentions neither TP1029_LR nor a Seq.

The second weak point is further down in both methods. The Entrepreneurs and Commercants entries are collected in arrays created with a fixed size of 10. The comments there say plainly what happens when too many rows qualify: the buffer overflows, and the caller gets an IndexOutOfRangeException. That exception does not tell anyone whether L36 or L44 entries are too numerous, nor which detail row went over.

Both failures come from the same cause. The methods rely on conditions about the stored rows that they write down in comments but never test. I want the code to state those conditions itself, and to fail with the facts somebody needs in order to find the bad row in the data.

The netfile code calls each method only after RequireTP1029_LR returns true for the matching form. That makes a missing row unlikely on this path, though I would still have to check how the value lookup behind it treats a table whose first row has another Seq. I do not want the export to lean on that, since the only symptom would be a bare null reference.

For the lookup I want one private method that takes the Seq, scans the table and throws when it finds nothing. The two loops are the same apart from the number, so sharing them keeps the check and its wording in one place. It keeps the last match in table order, which is what the present loops do because each later match overwrites the earlier one. A table with duplicate Seq values therefore gives the same row as now.

For the entry limit there are two obvious alternatives. One is to replace the arrays with growing lists, so that an eleventh entry simply goes out. That would make the failure vanish, but it would also send more entries than this code has ever been able to produce, and whether the receiving side accepts them still has to be checked. Ten looks like a deliberate bound, so I keep it and explain the refusal instead.

The other alternative is to test the counter at each point where an entry is stored. That needs the same test four times across the two methods, and it fires late: the summary of the first method lists the Coproprietaires entries ahead of the other two kinds, so that array is probably assigned by then. Checking at the top means a refused export leaves formulaire_TP1D untouched, which is easier to reason about.

So a second private method, CheckTP1029_LR1Entries, counts the detail rows before any output is built. It takes the Seq of the form, 0 or 10, and selects rows with Seq below 10 or with Seq 10 and above accordingly, the same split that the method summaries describe. It counts positive L36 and positive L44 separately, because the two kinds of entry have separate buffers and a single row can feed both.

The bound itself becomes a constant, MaxTP1029_LR1Entries, and all four buffers are sized from it. If the check held its own literal 10, somebody could later enlarge a buffer and leave the check behind, or the reverse, and the index error would quietly return. With one constant, the check and the arrays cannot drift apart.

Take a table with no Seq 0 row and a call to the first method. Today LC stays null and the first read of it throws NullReferenceException. With the new lookup the call throws InvalidOperationException with the text "TP1029_LR cannot be exported: the table has no row with Seq 0." The second method gives the same sentence with Seq 10.

Now take eleven detail rows with Seq 10 through 20, each with L36 at 100 and L44 at 0. Today the eleventh entry has no slot in the ten-element buffer. With the check, the row with Seq 20 raises the L36 count to 11, and the message reads "TP1029_LR1 cannot be exported: more than 10 detail rows for the TP1029_LR row with Seq 10 have a positive L36; the first one over the limit has Seq 20." With Seq 10 through 19 only, the count stops at 10, the comparison is strictly greater than, and the export goes ahead.

A mixed table deserves a thought as well. Six rows with only L36 positive and six with only L44 positive are twelve rows, but neither count passes ten, so nothing is refused, which matches what the two buffers can hold. A row with both amounts positive raises both counts. If that row overflows on L36 and on L44 at once, the message names L36 alone; once that is corrected, the next attempt reports L44 if it is still over the limit.

What a caller can notice is limited to the exception type and text in these two cases. Code that catches NullReferenceException or IndexOutOfRangeException around the export would stop matching, but relying on those would be odd, and I do not expect it. I choose InvalidOperationException because the argument passed in is fine and it is the stored data that is in the wrong state. The text stays in plain English, since it describes a data fault rather than something a taxpayer typed. The comments about null rows and overflowing buffers become false, so they are rewritten along with the summaries and the header.

Tests should pin four things for each form: a missing row gives the message with the right Seq, ten qualifying rows still export ten entries, an eleventh is refused with the Seq of that row and the right column name, and the form object has none of its arrays assigned after a refusal. A mixed case with rows on both sides of Seq 10 is also worth having, to show that rows of one form never count against the other. The two methods are private, so such tests probably have to go through the netfile export.

@@ -6,7 +6,9 @@
  * also splits long L30 and L41 texts through FixLine30And40LR. ProcessTP1029_LR fills address
  * lines, totals L36 and L44 from the detail rows and derives L101 through L109, returning the sum
  * of both L109 values. GenTP1029_LRXML1 and GenTP1029_LRXML2 copy the same rows into the MRQXML
- * form object, and ErrorSI adds messages for incomplete Line47 entries of TP_I.
+ * form object, or throw InvalidOperationException before writing anything when a needed row is
+ * missing or there are too many entries. ErrorSI adds messages for incomplete Line47 entries of
+ * TP_I.
  */
 namespace ZenleRex.TaxEngine
 {
@@ -362,22 +364,74 @@
         }
 
         /// <summary>
+        /// Largest number of Entrepreneurs entries, and of Commercants entries, in one form.
+        /// </summary>
+        private const int MaxTP1029_LR1Entries = 10;
+
+        /// <summary>
+        /// Returns the TP1029_LR row with the given Seq, the last one in table order if several
+        /// share it. It throws InvalidOperationException when there is no such row.
+        /// </summary>
+        private TaxQCDataRep.TP1029_LRRow FindTP1029_LRRow(int seq)
+        {
+            TaxQCDataRep.TP1029_LRRow found = null;
+            foreach (System.Data.DataRow dr in _qcDataRep.TP1029_LR.Rows)
+            {
+                TaxQCDataRep.TP1029_LRRow LR = dr as TaxQCDataRep.TP1029_LRRow;
+                if (LR.Seq == seq) found = LR;
+            }
+
+            if (found == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "TP1029_LR cannot be exported: the table has no row with Seq {0}.", seq));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that the detail rows of one form, given by its Seq 0 or 10, yield no more than
+        /// MaxTP1029_LR1Entries entries of each kind. It throws InvalidOperationException naming
+        /// the column and the first detail row over the limit.
+        /// </summary>
+        private void CheckTP1029_LR1Entries(int seq)
+        {
+            int iE = 0;
+            int iC = 0;
+            foreach (System.Data.DataRow dr in _qcDataRep.TP1029_LR1.Rows)
+            {
+                TaxQCDataRep.TP1029_LR1Row LR = dr as TaxQCDataRep.TP1029_LR1Row;
+                bool bInForm = (seq < 10) ? LR.Seq < 10 : LR.Seq >= 10;
+                if (!bInForm)
+                    continue;
+
+                // A row with L36 and L44 both positive counts once for each kind of entry.
+                string strColumn = null;
+                if (LR.L36 > 0 && ++iE > MaxTP1029_LR1Entries)
+                    strColumn = "L36";
+                else if (LR.L44 > 0 && ++iC > MaxTP1029_LR1Entries)
+                    strColumn = "L44";
+
+                if (strColumn != null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "TP1029_LR1 cannot be exported: more than {0} detail rows for the TP1029_LR row "
+                        + "with Seq {1} have a positive {2}; the first one over the limit has Seq {3}.",
+                        MaxTP1029_LR1Entries, seq, strColumn, LR.Seq));
+            }
+        }
+
+        /// <summary>
         /// Fills the form-1 arrays of formulaire_TP1D from the Seq 0 row and from detail rows with
         /// Seq below 10. It builds Coproprietaires entries, Entrepreneurs entries where L36 is
         /// positive, and Commercants entries where L44 is positive. Each array is assigned only
-        /// when it receives at least one entry.
+        /// when it receives at least one entry. A missing Seq 0 row or too many entries of one
+        /// kind throw InvalidOperationException.
         /// </summary>
         void GenTP1029_LRXML1(MRQXML.TP1DDeclarationFormulaire_TP1D formulaire_TP1D)
         {
-            TaxQCDataRep.TP1029_LRRow LC = null;
-
-            // LC stays null when no row has Seq 0, and the reads below dereference it, so a Seq 0
-            // row must exist before this method is called.
-            foreach (System.Data.DataRow dr in _qcDataRep.TP1029_LR.Rows)
-            {
-                TaxQCDataRep.TP1029_LRRow LR = dr as TaxQCDataRep.TP1029_LRRow;
-                if (LR.Seq == 0) LC = LR;
-            }
+            // Both calls throw before formulaire_TP1D is touched, so a refused export leaves it
+            // as it was.
+            TaxQCDataRep.TP1029_LRRow LC = FindTP1029_LRRow(0);
+            CheckTP1029_LR1Entries(0);
 
             // t first counts the entries so that the Coproprietaires array can be sized exactly.
             // The same three conditions are tested again, in the same order, to fill the array, so
@@ -487,18 +541,18 @@
                     }
                 }    
             }
-            // Entrepreneurs and Commercants entries are collected in fixed buffers of 10 and
-            // counted by iE and iC; an eleventh qualifying detail row would throw
-            // IndexOutOfRangeException on its buffer.
+            // Entrepreneurs and Commercants entries are collected in fixed buffers and counted by
+            // iE and iC; CheckTP1029_LR1Entries has already refused data that would overflow
+            // them.
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1 EntrepreneurNRFormulaire1 = null;
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1 CommercantNRFormulaire1 = null;
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[]
                         EntrepreneurNRFormulaire1s
-                        = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[10];
+                        = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[MaxTP1029_LR1Entries];
 
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[]
                         CommercantNRFormulaire1s
-                        = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[10];
+                        = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[MaxTP1029_LR1Entries];
 
             int iE = 0;
             int iC = 0;
@@ -641,18 +695,13 @@
         /// <summary>
         /// Works like GenTP1029_LRXML1 for the Seq 10 row and detail rows with Seq 10 or above. It
         /// writes the form-2 arrays and the RV fields ending in 1, such as RV221, RV361 and RV441.
+        /// A missing Seq 10 row or too many entries of one kind throw InvalidOperationException.
         /// </summary>
         void GenTP1029_LRXML2(MRQXML.TP1DDeclarationFormulaire_TP1D formulaire_TP1D)
         {
-            TaxQCDataRep.TP1029_LRRow LS = null;
-
-            foreach (System.Data.DataRow dr in _qcDataRep.TP1029_LR.Rows)
-            {
-                TaxQCDataRep.TP1029_LRRow LR = dr as TaxQCDataRep.TP1029_LRRow;
-                // As with LC in form 1, LS must be found here; a missing Seq 10 row leaves it null
-                // before the reads below.
-                if (LR.Seq == 10) LS = LR;
-            }
+            // As in form 1, unusable data is refused before formulaire_TP1D is touched.
+            TaxQCDataRep.TP1029_LRRow LS = FindTP1029_LRRow(10);
+            CheckTP1029_LR1Entries(10);
 
             // The counting pass and the filling pass below use identical conditions, so the array
             // size t matches the number of entries written.
@@ -763,15 +812,15 @@
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2 EntrepreneurNRFormulaire2 = null;
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2 CommercantNRFormulaire2 = null;
 
-            // These are fixed buffers of 10, as in form 1; more than 10 qualifying rows would
-            // overflow them.
+            // These are fixed buffers, as in form 1; CheckTP1029_LR1Entries has already refused
+            // data that would overflow them.
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[]
                 EntrepreneurNRFormulaire2s
-                = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[10];
+                = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[MaxTP1029_LR1Entries];
 
             MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[]
                 CommercantNRFormulaire2s
-                = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[10];
+                = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[MaxTP1029_LR1Entries];
 
             int iE = 0;
             int iC = 0;
